Starting a new round of pipes does more work than it needs to. Choosing a start cell draws at random until an unused one turns up, searching all earlier picks each time and allocating a fresh list every round. With many pipes in a small grid this gets slow, and with more pipes than cells it never finishes. Round start should cost a small, predictable amount per pipe and create no list. Starts stay random and distinct, drawn from the grid as sized at startup; seeded sequences may differ. A grid with too few cells should simply hold fewer pipes.

The cost sits in the part of AddNextPipes that runs when _isRunning is false, at the start of each round. It creates a List of Vector3_Int32, then for every pipe draws x, y and z with Random.Range and repeats the draw for as long as startPoints.Contains says the cell is taken. AddNextPipes runs from a repeating timer, so this comes back for as long as the animation plays, and all of it lands within a single tick on the main thread.

Two things multiply here. Contains walks the list of cells already chosen, so one check grows with the number of pipes placed so far. The number of checks grows as well, because the chance of hitting a free cell falls as the grid fills. With a handful of pipes in a roomy grid neither matters much, but both are set by public configuration, and nothing in this loop limits how bad the combination gets. Contains also goes through the default equality of Vector3_Int32. If that type is a struct without a typed Equals, each comparison probably boxes too, though that would have to be checked in the type itself.

A grid of 2 by 2 by 2 with eight pipes shows the effect. The first pipe always succeeds at once. The last has one free cell out of eight, so it needs eight attempts on average, each making three Random.Range calls and a search through seven entries. Over the whole round the expected number of attempts is about 21.7 for eight starts, and there is no upper bound on an unlucky round. With a ninth pipe no free cell is left at all, the do loop can never exit, and the main thread hangs.

What I want is a choice that is distinct by construction, so that nothing has to be searched or retried. A partial Fisher-Yates shuffle does exactly that. I keep an array, _startCells, with the index of every cell in the grid. For pipe i, DealStartCell picks a random position from i to the end, swaps that entry into position i and returns it. Later pipes only draw from positions after i, so a dealt cell cannot come up again in the same round. Each pipe costs one Random.Range call and one swap, however full the grid is.

The array needs no reset between rounds. It is always a permutation of the same indexes, and a uniform pick from the undealt part is uniform whatever order an earlier round left behind. The first pipe of a new round draws from the whole array again, so every cell is back in play. The result is also distributed as today: redrawing until a cell is free gives each remaining cell the same chance, and so does picking directly among the remaining cells.

The obvious smaller step is to swap the list for a HashSet, or for a second marker grid checked in constant time. Either removes the linear search, and a marker grid would even preserve the exact sequence of random draws. Neither removes the retries, though: the last pipe in the eight-cell grid would still need eight attempts on average, and the ninth would still loop forever. Since the retries are half of the problem, I prefer the shuffle and accept that the random sequence for a given seed changes.

I store plain int indexes instead of prepared Vector3_Int32 values. That keeps the array compact, and each pipe still receives a newly constructed start value, as it does now, so nothing depends on whether that type may safely be shared. The index counts z fastest, then y, then x. In a grid 10 wide, 10 high and 16 deep, cell 437 splits into layer 27 with z equal to 5, and layer 27 splits into x equal to 2 and y equal to 7. Going back, (2 * 10 + 7) * 16 + 5 is 437 again.

The height and depth for that split come from _pipeMap and not from the public fields. _startCells is filled from _pipeMap.Length in Start, so both arrays describe the same grid and cannot disagree. The one difference is that changing gridWidth, gridHeight or gridDepth after Start no longer moves the range of start cells. The map itself is already allocated in Start with the sizes of that moment, so such a change only ever half worked. The component is created through an Add<AnimatedPipes> call that takes a callback, which probably sets these fields before Start runs.

Too many pipes needs an explicit answer, because Random.Range over an empty remainder would give an index past the end of the array. I settle it once, in Start, by clamping the number of pipes to the number of cells. Nine pipes in the eight-cell grid become eight, each with its own cell. Doing it there keeps the promise that every pipe has a start cell, and no pipe is left uninitialised. A configuration that used to hang is the only one whose pipe count changes; a negative pipesCount still yields no pipes, thanks to the lower bound of the clamp.

With the count known up front, _pipes can be a plain array. Its length is fixed after Start, so a List offers nothing here, and a foreach over an array compiles to an indexed loop with no enumerator object, which some older Unity compilers do box for a List. With startPoints gone too, the System.Collections.Generic import has no remaining purpose. The price is one int per cell held for the life of the component: 6400 bytes of data for 1600 cells, against a small list rebuilt every round.

I keep choosing and initialising interleaved, so pipe i is initialised right after its cell is dealt, with the same map, marker and pools as before. If Initialize draws random numbers of its own, they still fall between the picks. The order of the pipes is unchanged as well, since the array is filled in the order in which they are instantiated.

Tests should pin down the properties and not particular cells. In a 2 by 2 by 2 grid with eight pipes, every round must hand out all eight cells exactly once, over several rounds in a row so that the leftover order is exercised. Nine pipes in that grid must create eight children and finish the first tick. A grid with three different side lengths should yield only coordinates within bounds, which catches a swapped height and depth. Finally, a round start with few pipes should still reach every cell over many rounds.

@@ -4,8 +4,11 @@
  * round gives every pipe a distinct random start cell and then grows all the pipes on each tick. A
  * round ends when no pipe can grow or when maxObjectCount segments have been placed, and the next
  * tick starts a new round.
+ *
+ * Start cells are dealt like cards: _startCells lists every cell of the grid once, and each pipe
+ * takes a random one from the part that is not dealt yet. The cells of a round are therefore
+ * distinct without searching or redrawing, however full the grid is.
  */
-using System.Collections.Generic;
 using GarleVia.Libraries.Flow3D;
 using GarleVia.Libraries.Utils;
 using PelnoNor.Utils;
@@ -21,7 +24,10 @@
     [Header("Objects")]
     public Transform animatedPipePrefab;
 
-    private List<AnimatedPipe> _pipes;
+    private AnimatedPipe[] _pipes;
+    // The index of every grid cell, in no particular order. Index = (x * height + y) * depth + z.
+    // The array is filled once and only ever reordered, so it is reused by all rounds.
+    private int[] _startCells;
     private byte[, ,] _pipeMap;
     private bool _isRunning;
     private byte _validMapValue = 0;
@@ -39,8 +45,11 @@
     void Start()
     {
         _pipeMap = new byte[gridWidth, gridHeight, gridDepth];
-        _pipes = new List<AnimatedPipe>();
-        for (int i = 0; i < pipesCount; i++)
+        FillStartCells();
+        // Every pipe needs a start cell of its own, so a grid with fewer cells than pipesCount
+        // gets only one pipe per cell.
+        _pipes = new AnimatedPipe[Mathf.Clamp(pipesCount, 0, _startCells.Length)];
+        for (int i = 0; i < _pipes.Length; i++)
         {
             var tr = Instantiate(animatedPipePrefab);
             var animatedPipe = tr.GetComponent<AnimatedPipe>();
@@ -48,7 +57,7 @@
             tr.localScale = Vector3.one;
             tr.localPosition = Vector3.zero;
             tr.localRotation = Quaternion.identity;
-            _pipes.Add(animatedPipe);
+            _pipes[i] = animatedPipe;
         }
         // Shifts the object by half the grid width and half the grid height, scaled, so the grid
         // is centred in x and y; z is kept.
@@ -75,6 +84,33 @@
         }
     }
 
+    private void FillStartCells()
+    {
+        _startCells = new int[_pipeMap.Length];
+        for (int i = 0; i < _startCells.Length; i++)
+        {
+            _startCells[i] = i;
+        }
+    }
+
+    // Deals the start cell for the pipe at pipeIndex. This is one step of a Fisher-Yates shuffle:
+    // positions before pipeIndex hold the cells already dealt in this round, and a random cell
+    // from the rest is swapped into position pipeIndex. A round has to deal in order, from 0 up.
+    // The order left by earlier rounds does not matter, because the pick is uniform anyway.
+    private Vector3_Int32 DealStartCell(int pipeIndex)
+    {
+        var picked = Random.Range(pipeIndex, _startCells.Length);
+        var cell = _startCells[picked];
+        _startCells[picked] = _startCells[pipeIndex];
+        _startCells[pipeIndex] = cell;
+
+        // The sizes come from the map, which was allocated together with _startCells.
+        var height = _pipeMap.GetLength(1);
+        var depth = _pipeMap.GetLength(2);
+        var layer = cell / depth;
+        return new Vector3_Int32(layer / height, layer % height, cell % depth);
+    }
+
     private void AddNextPipes()
     {
         if (!_isRunning)
@@ -91,18 +127,10 @@
             }
             pipesPool.SetIndex(0, true);
             cornersPool.SetIndex(0, true);
-            var startPoints = new List<Vector3_Int32>();
-            foreach (var pipe in _pipes)
+            for (int i = 0; i < _pipes.Length; i++)
             {
-                Vector3_Int32 start;
-                do
-                {
-                    start = new Vector3_Int32(Random.Range(0, gridWidth), Random.Range(0, gridHeight),
-                        Random.Range(0, gridDepth));
-                } while (startPoints.Contains(start));
-
-                startPoints.Add(start);
-                pipe.Initialize(_pipeMap, _validMapValue, start, pipesPool, cornersPool);
+                var start = DealStartCell(i);
+                _pipes[i].Initialize(_pipeMap, _validMapValue, start, pipesPool, cornersPool);
             }
 
             _isRunning = true;
